The rate prompt misbehaves if a second trigger arrives while it is already on screen or still playing its one-second close. The same animation call opens and closes the panel, so the repeat trigger shuts the prompt instead. A repeat trigger should leave the prompt as it is.

Both opening branches of RateUsPanelEvent do the same two things: set RPU_Root active and call OpenCloseObjectAnimation on the EasyTween of RPU_Panel. That same call is what RPU_NotNow and RPU_RateUS use to close the panel, so it is a toggle, not an "open". Nothing checks whether the prompt is already showing. RateUsPanelEvent is called from both the main menu controller and the loading code. If a second call lands while the panel is up, or during the one-second WaitForSecondsRealtime before the coroutine hides RPU_Root, the panel animates closed. The root stays active with nothing visible on it.

I want one place that opens the prompt, and both branches should use it. Because the close coroutines only set RPU_Root inactive at the very end, RPU_Root.activeSelf covers both states: prompt open, and prompt still closing. When it is true, the open step does nothing. I considered returning early from the whole method while the root is active. That would also stop PlayedLevelsCount from being bumped or reset during those calls, which is a counting change nobody asked for. Keeping the guard inside the open step leaves the counter rules exactly as the branches describe them. The comment above the branches then needs a small correction.

One edge case: with LevelsUnlocked == 2 the prompt opens on every call. Today two calls in a row toggle it open and then shut. With the guard, the second call is ignored and the panel stays open until a button is pressed. Another case is the fourth call with the counter at 3 while the prompt is still visible. The counter still resets to 0 and is saved, but the visible panel is left alone. The button handlers do not change, and their coroutines still re-enable both buttons and hide the root afterwards. A test should call RateUsPanelEvent twice with LevelsUnlocked at 2 and check that RPU_Root stays active and the animation is triggered only once.

@@ -57,18 +57,16 @@
         {
             // Exactly two unlocked levels opens the prompt and leaves the counter alone. Otherwise
             // each call adds one: starting from 0, calls raise it to 1, 2 and 3, and the fourth
-            // call opens the prompt and resets it to 0.
+            // call opens the prompt and resets it to 0. Opening is skipped if the prompt is still up.
             if (LevelsUnlocked == 2)
             {
-                RPU_Root.SetActive(true);
-                RPU_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+                OpenRateUsPanel();
             }
             else if (RPU_LevelsPlayed >= 3)
             {
                 RPU_LevelsPlayed = 0;
                 PlayerPrefs.SetInt("PlayedLevelsCount", RPU_LevelsPlayed);
-                RPU_Root.SetActive(true);
-                RPU_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+                OpenRateUsPanel();
             }
             else
             {
@@ -79,6 +77,18 @@
         }
     }
    
+    private void OpenRateUsPanel()
+    {
+        // OpenCloseObjectAnimation toggles the panel, so calling it while the prompt is still
+        // showing (or still closing) would shut it instead of opening it.
+        if (RPU_Root.activeSelf)
+        {
+            return;
+        }
+        RPU_Root.SetActive(true);
+        RPU_Panel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+    }
+
     public void RPU_NotNow()
     {
         RPU_NotNowButton.GetComponent<Button>().interactable = false;
